The tiled image watermark can disagree with the current settings. Deleting the selected image leaves its name selected. When there is no picture to load, the previous tile is kept, so a later request for the preview brush can show the old watermark or fail on a missing tile. Drawing onto the output never checks the settings at all. Both preview and output should always reflect the current settings, including when no preview was requested first, and show nothing when there is no picture. Deleting the selected image should select the first remaining entry.

Two consumers share one rendered tile, CachedWatermark. GetWatermarkBrush turns it into a WPF brush, and DrawWatermark paints it with GDI+. Today only the first of them ever brings the tile up to date. That imbalance, together with what happens when there is no picture to load, is the root of the problem.

In GetWatermarkBrush, RefreshCachedWatermark answers true when the cache key has changed, and the method then asks GetWatermarkBitmap for the picture. If the answer is null, the method returns null straight away and leaves CachedWatermark as it was. The key change has been reported by then, so the next call with the same settings probably gets false and skips the block entirely.

What that second call does depends on what was there before. If a tile from an earlier selection is still held, the method wraps it in a brush and the old watermark reappears. If nothing was ever cached, the image source is guarded with a null-conditional call, but the Viewport line reads CachedWatermark.Width without any guard and throws a NullReferenceException. So the same settings can give null once and then something quite different.

DrawWatermark has the other half of the fault. It checks only whether CachedWatermark is null and then tiles whatever it finds. Suppose a tile was rendered at opacity 50 and the user moves the value to 20. If no brush is requested in between, the output still carries the tile at 50. If no brush was ever requested, the output carries no watermark at all, although a picture is selected.

DeleteImageAction is the easiest way into the bad state. It deletes the file, takes the name out of Images and saves, but never looks at SelectedImage. With Images holding a, b and the closing null, and a selected, deleting a leaves b and null in the list while SelectedImage is still a. That dead name is also what goes into the saved setting.

I want a single place that answers which tile is right for these settings. A private method, GetCurrentWatermark, calls RefreshCachedWatermark, rebuilds the tile when needed and returns CachedWatermark, which may be null. Both consumers start from its result, so they cannot drift apart, and neither reads the cached property again after that point.

Inside that method I empty CachedWatermark before loading anything. The order matters: if GetWatermarkBitmap returns null, the cache stays empty, and if loading or rendering throws, the cache stays empty too. Assigning only at the end would cover the first case but leave the previous tile in place after a failure, and later calls would serve it as though it were current. I do not dispose of the replaced tile here, because the present code does not do so either and somebody may still be drawing with it.

A smaller remedy would be to set the cache to null just before the early return in GetWatermarkBrush and to guard the Viewport. That fixes the preview but leaves DrawWatermark relying on somebody having asked for a brush after the last change. Another possibility is to have DrawWatermark call GetWatermarkBrush and throw the brush away, but that converts a bitmap for WPF for no benefit and ties the GDI+ path to a WPF object.

For the deletion, the new selection is the first entry still in the list. A neighbour of the deleted image would be another reasonable choice, but the entry after the last real picture is the closing null, so that rule would need a special case to avoid switching the watermark off while pictures remain. With a, b and null, deleting a now selects b. With only a and null, deleting a selects null, which means no watermark. Deleting an image that is not selected leaves the selection alone.

I read whether the deleted name is the selected one before removing it from Images. A list control bound to the collection probably reacts to the removal by clearing its own selection and writing null back to SelectedImage. Comparing afterwards would then miss the match and leave nothing selected even though b is available. The new selection is set before SaveSetting, so the saved setting names an entry that exists.

Traced through the brush, the empty case becomes consistent. With nothing selected, GetWatermarkBitmap gives null, the cache is empty and GetWatermarkBrush returns null. A second identical call finds the same empty cache and returns null again, where the present lines would go on to build a brush. With the opacity example, DrawWatermark notices the changed key itself and paints the tile at 20.

The tiling is unaffected. A target 250 wide and a tile 100 wide still give three columns, and the tiles still start from the top-left corner. PatternWatermarkSettings derives from this class and has its own LoadSetting. No public or protected signature changes, so it still compiles, and it gains the same refresh when it is drawn. If it supplies its own bitmap, the virtual GetWatermarkBitmap call still reaches it.

There is one effect that callers can notice beyond the corrected picture. DrawWatermark may now load and render an image, so a file that cannot be read as a picture can raise its exception there, where until now only the brush path would have met it. The first draw after a settings change also costs one rendering. Whether drawing runs on a different thread from the preview still has to be checked: a draw that overlaps a rebuild could find the cache briefly empty.

Tests should pin down the sequences rather than single calls. Two brush requests in a row with no selection should both give null, and the same should hold after a picture has been shown and then deselected. Drawing without a prior brush should paint the selected picture, and drawing after an opacity change should use the new value. For deletion, the cases are the selected image with others left, the only image, and an unselected image, each checking SelectedImage as well as the list.

@@ -3,10 +3,10 @@
  * the application base directory, the selected name, and opacity, rotation, margin and size values
  * exposed through change-notifying properties. The constructor and LoadSetting fill the list, and
  * the two commands copy picked files into that folder or delete them, saving after each change.
- * GetWatermarkBrush rebuilds CachedWatermark whenever the cache key changes, loading the selected
- * file and rendering it rotated, capped, padded and faded onto a new canvas, then tiles it as a
- * WPF brush. DrawWatermark tiles the same CachedWatermark with GDI+ and draws nothing while it is
- * still null.
+ * GetCurrentWatermark rebuilds CachedWatermark whenever the cache key changes, loading the selected
+ * file and rendering it rotated, capped, padded and faded onto a new canvas, or leaves it null when
+ * there is no picture. GetWatermarkBrush tiles the result as a WPF brush and DrawWatermark tiles it
+ * with GDI+; without a picture the first returns null and the second draws nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -250,14 +250,23 @@
         }
 
         /// <summary>
-        /// The file is removed from the watermark folder before its name leaves the list, and the
-        /// result is saved.
+        /// The file is removed from the watermark folder before its name leaves the list. Deleting
+        /// the selected image selects the first entry that is left, and the result is saved.
         /// </summary>
         private void DeleteImageAction(string imageName)
         {
             File.Delete(Converters.FilenameToPathConverter.ToAbsolutePath(imageName, WatermarksFolder));
 
+            // Read before the removal, since a control bound to Images may clear the selection
+            // itself once the selected entry is gone.
+            bool wasSelected = SelectedImage == imageName;
             Images.Remove(imageName);
+            if (wasSelected)
+            {
+                // The list ends with a null entry, so deleting the only picture selects null.
+                SelectedImage = Images.FirstOrDefault();
+            }
+
             SaveSetting();
         }
 
@@ -278,64 +287,55 @@
         }
 
         /// <summary>
-        /// Tiles CachedWatermark from the top-left corner. With a target width of 250 and a tile
-        /// width of 100, columns is 3, so tiles start at x 0, 100 and 200 and the last one reaches
-        /// past the target.
+        /// Tiles the watermark for the current settings from the top-left corner, whether or not a
+        /// brush was requested before. With a target width of 250 and a tile width of 100, columns
+        /// is 3, so tiles start at x 0, 100 and 200 and the last one reaches past the target.
         /// </summary>
         public override void DrawWatermark(Graphics graphics, JoinImagesSettings joinImagesSettings)
         {
-            if (CachedWatermark == null)
+            Bitmap? watermarkImage = GetCurrentWatermark(joinImagesSettings);
+            if (watermarkImage == null)
             {
                 return;
             }
 
-            double columns = Math.Ceiling(joinImagesSettings.TargetWidth / (double) CachedWatermark.Width);
-            double rows = Math.Ceiling(joinImagesSettings.TargetHeight / (double) CachedWatermark.Height);
+            double columns = Math.Ceiling(joinImagesSettings.TargetWidth / (double) watermarkImage.Width);
+            double rows = Math.Ceiling(joinImagesSettings.TargetHeight / (double) watermarkImage.Height);
 
             for (int row = 0; row < rows; row++)
             {
                 for (int column = 0; column < columns; column++)
                 {
-                    graphics.DrawImage(CachedWatermark,
-                        new PointF(CachedWatermark.Width * (float) column, CachedWatermark.Height * (float) row));
+                    graphics.DrawImage(watermarkImage,
+                        new PointF(watermarkImage.Width * (float) column, watermarkImage.Height * (float) row));
                 }
             }
         }
 
         public override Brush GetWatermarkBrush(JoinImagesSettings joinImagesSettings)
         {
-            // When the cache key changed, CachedWatermark is replaced by the rotated, sized, faded
-            // version before the brush is built.
-            if (RefreshCachedWatermark(joinImagesSettings))
-            {
-                // Null when nothing is selected or the selected name resolves to no path, and then
-                // no brush is built.
-                Bitmap? secondStepRender = GetWatermarkBitmap(joinImagesSettings);
-                if (secondStepRender == null)
-                {
-                    return null;
-                }
-
-                // RenderOpacity disposes the loaded bitmap and returns a new one, which becomes
-                // the cache.
-                CachedWatermark = RenderOpacity(secondStepRender);
-            }
-
-            Bitmap? watermarkImage = CachedWatermark;
+            Bitmap? watermarkImage = GetCurrentWatermark(joinImagesSettings);
+            // Without a picture no brush is built, however often the same settings are asked for.
+            if (watermarkImage == null)
+            {
+                return null;
+            }
+
             // The viewport uses absolute units, so each tile is exactly the cached bitmap's pixel
             // size.
-            ImageBrush watermarkBrush = new ImageBrush(watermarkImage?.ToBitmapSource())
+            ImageBrush watermarkBrush = new ImageBrush(watermarkImage.ToBitmapSource())
             {
                 TileMode = TileMode.Tile,
                 Stretch = Stretch.Uniform,
-                Viewport = new Rect(0, 0, CachedWatermark.Width, CachedWatermark.Height),
+                Viewport = new Rect(0, 0, watermarkImage.Width, watermarkImage.Height),
                 ViewportUnits = BrushMappingMode.Absolute
             };
             return watermarkBrush;
         }
 
         /// <summary>
-        /// Loads a new Bitmap from the selected file on each call. The caller owns it, and
+        /// Loads a new Bitmap from the selected file on each call, or returns null when nothing is
+        /// selected or the selected name resolves to no path. The caller owns the bitmap, and
         /// RenderOpacity disposes it.
         /// </summary>
         public virtual Bitmap? GetWatermarkBitmap(JoinImagesSettings joinImagesSettings)
@@ -357,6 +357,31 @@
         /// </summary>
         protected override List<object>? GetCachedWatermarkKey(JoinImagesSettings joinImagesSettings) =>
             new List<object>() {selectedImage, Opacity, Rotation, Margin, Size};
+
+        /// <summary>
+        /// Returns the tile that matches the current settings, or null when there is no picture to
+        /// show. The brush and the GDI+ drawing both take their tile from here, so they always
+        /// agree.
+        /// </summary>
+        private Bitmap? GetCurrentWatermark(JoinImagesSettings joinImagesSettings)
+        {
+            if (RefreshCachedWatermark(joinImagesSettings))
+            {
+                // The old tile belongs to the previous key. It is dropped before loading, so it
+                // cannot come back when there is no picture or when loading fails.
+                CachedWatermark = null;
+
+                Bitmap? loadedImage = GetWatermarkBitmap(joinImagesSettings);
+                if (loadedImage != null)
+                {
+                    // RenderOpacity disposes the loaded bitmap and returns a new one, which
+                    // becomes the cache.
+                    CachedWatermark = RenderOpacity(loadedImage);
+                }
+            }
+
+            return CachedWatermark;
+        }
 
         /// <summary>
         /// Builds the final tile: a canvas sized from the rotated box, the size cap and the margin,
